Layout measures a position shape without a data graphic as if its pin always sits at the top centre. It reads LocPinX and LocPinY but never uses them. A shape pinned anywhere else therefore gets wrong edges, so the layout styles space it badly, and the orphan row puts such shapes at the wrong height. Extents should follow the shape's real pin location, and orphan tops should line up.

When a key shape has no data graphic, `_initKeyShapeMetrics` builds its box from the cells. Left and Right come from PinX plus or minus half the Width, Top is PinY, and Bottom is PinY minus Height. It also reads `locPinX` and `locPinY` into locals and then ignores them. The box is only right when LocPinX is half the width and LocPinY equals the height, which means the pin is at the top centre. Any other pin shifts the real shape against the computed box. Everything built on that box is off as well: the no-descendant block metrics, the assistant offsets and the pin-relative properties such as BlockAbovePin and BlockLeftOfPin. The column, horizontal and staggered styles use those properties for spacing and row heights.

Take a shape with Width 2, Height 1, LocPinX 1, LocPinY 0.5 and its pin at (4, 3). Today the metrics are Left 3, Right 5, Top 3, Bottom 2. The shape really spans 2.5 to 3.5 vertically. With the local pin, Left becomes PinX − LocPinX = 3, Right becomes Left + Width = 5, Bottom becomes PinY − LocPinY = 2.5 and Top becomes Bottom + Height = 3.5. For the usual top-centre pin (LocPinX 1, LocPinY 1) the new formulas give exactly the old numbers, so charts that follow that convention do not change. The data-graphic branch already uses the visible bounding extents, which do not depend on the pin, so I leave it alone.

The orphan row in `_arrangeTreesAndOrphans` has the same hidden assumption. It takes the tallest `Cell_Height` plus ShapeSpaceY and writes that value straight into every PinY. That only puts the tops in one line when every pin is at the top. I want to measure the orphan blocks first and take y as the top edge of the row: the largest BlockHeight plus ShapeSpaceY. Each PinY then becomes that top minus the block's BlockAbovePin. In the example above with ShapeSpaceY 0.5, today the pin lands at 1.5 and the shape spans 1 to 2. With the change the pin goes to 1.0 and the shape spans 0.5 to 1.5, so the bottom sits ShapeSpaceY above zero as the old formula intended. For top-pinned shapes without a data graphic, BlockAbovePin is 0 and BlockHeight equals Cell_Height, so nothing moves. For orphans with a data graphic, the tops of their visible extents now line up too, which is the intent.

I considered recentring or rewriting LocPin on the shapes instead. That would change the user's drawings rather than just measuring them, so measuring is the better fix. The horizontal step of the orphan row already uses BlockLeftOfPin and BlockRightOfPin, so it is correct once those values are right. Only the comment that describes the pin as "half a block right" needs rewording, and the same goes for the method comment that states the top-centre assumption.

A test should cover a centre-pinned shape without a data graphic and check Top, Bottom and BlockAbovePin against its real extents. It should also check that a top-centre-pinned shape gives the same metrics as before. For the orphan row, a test should place orphans of different heights and pin positions and check that their tops share one Y.

@@ -322,9 +322,10 @@
 
 		/// <summary>
 		/// Records the original pin, then takes the key's extents. With no data graphic they come
-		/// from the cells: horizontally centred on PinX, and vertically measured down from PinY by
-		/// Height. With a data graphic they come from the visible bounding extents, so the extra
-		/// graphic items count towards the size.
+		/// from the cells, placed around the pin by LocPinX and LocPinY, so a shape pinned at its
+		/// top centre gets Top equal to PinY and one pinned at its centre is split evenly. With a
+		/// data graphic they come from the visible bounding extents, so the extra graphic items
+		/// count towards the size.
 		/// </summary>
 		private void _initKeyShapeMetrics()
 		{
@@ -339,10 +340,10 @@
 				Height = shp.Cell_Height().ResultIU;
 				double locPinX = shp.Cell_LocPinX().ResultIU;
 				double locPinY = shp.Cell_LocPinY().ResultIU;
-				Left = PinX - Width * 0.5;
-				Right = PinX + Width * 0.5;
-				Top = PinY;
-				Bottom = PinY - Height;
+				Left = PinX - locPinX;
+				Right = Left + Width;
+				Bottom = PinY - locPinY;
+				Top = Bottom + Height;
 				return;
 			}
 
@@ -873,18 +874,26 @@
 			if (orphans.Count > 0)
 			{
 				orphans.OrderById(true);
-				// The row starts at x = 1, and Y is the tallest orphan height plus ShapeSpaceY.
-				// Each pin is set half a block right of the running x, then x moves past the block
-				// plus ShapeSpaceX. For example, widths 2 and 3 with ShapeSpaceX 0.5 give pins at
-				// 2 and 5.
+				// The row starts at x = 1, and its top edge is the tallest orphan block height plus
+				// ShapeSpaceY; each PinY sits below that top by the block's height above its pin.
+				// Each pin is set the block's left-of-pin distance right of the running x, then x
+				// moves past the block plus ShapeSpaceX. For example, centre-pinned widths 2 and 3
+				// with ShapeSpaceX 0.5 give pins at 2 and 5.
+				List<LayoutBlock> orphanBlks = new List<LayoutBlock>();
+				foreach (OwPositionShape o in orphans)
+				{
+					orphanBlks.Add(new LayoutBlock(o, false));
+				}
+
 				double x = 1;
-				double y = (orphans.Max(o => o.Shape.Cell_Height().ResultIU) + this._settings.ShapeSpaceY);
-				foreach (OwPositionShape o in orphans)
-				{
-					LayoutBlock blk = new LayoutBlock(o, false);
+				double yTop = orphanBlks.Max(b => b.BlockHeight) + this._settings.ShapeSpaceY;
+				for (int i = 0; i < orphans.Count; i++)
+				{
+					OwPositionShape o = orphans[i];
+					LayoutBlock blk = orphanBlks[i];
 					x += blk.BlockLeftOfPin;
 					o.Shape.Cell_PinX().ResultIU = x;
-					o.Shape.Cell_PinY().ResultIU = y;
+					o.Shape.Cell_PinY().ResultIU = yTop - blk.BlockAbovePin;
 					x += blk.BlockRightOfPin + this._settings.ShapeSpaceX;
 				}
 			}
